The trash report does more work per run than its result needs. The summary level (GroupTypeNumber 1) looks up the series name for every trash record in the date range and groups on that name as well, although each output row needs it only once. All three levels also recopy their mostly fixed SQL text several times per call, and an empty DataTable is created and never used. Make a report run cheaper, above all the summary over long date ranges. Columns, rows, counts, ordering by TransHeadNumber and filters must stay as they are.

The expensive part of ReportTransactionTrash is the summary query. It joins TransactionTrashHead to MstrSeries first and aggregates afterwards, with MstrSeries.SeriesName in the GROUP BY next to the four transaction columns. As written, that asks the database to attach a name to every trash row that passes the filters, then to sort or hash on a key that includes a text column, only to collapse those rows again. SeriesName depends on SeriesNumber, which is already in the key, so it adds width to the grouping without separating any rows.

The cure is to aggregate before joining. An inner SELECT over TransactionTrashHead alone applies the date, TrashTypeNumber and TransTypeNumber conditions, groups on the four transaction columns and produces TrashCount. The outer SELECT then joins that smaller set to MstrSeries for the name. A good optimiser may already find this order for itself in some cases, but the present text leaves it to chance, and the new text states it outright. How much it gains depends on how often the same header is trashed repeatedly, plus the saving from the narrower key, which applies even when every count is 1.

Take header 40 in series 7, trashed three times within the range. Today three rows are each matched to MstrSeries and then grouped on five columns, giving one row with TrashCount 3. With the new text the three rows are first reduced to one with TrashCount 3, and that single row is matched to series 7. The output is the same: TransTypeNumber, TransHeadNumber, SeriesNumber, SeriesName, TransactionNumber, TrashCount, in that order and under those names.

The equivalence rests on SeriesNumber being unique in MstrSeries. It is probably the key of that table, since it serves as the lookup number for a name, but it is worth confirming against the schema. If a number did occur twice, the present query would inflate the count or split the row by name, and the new one would repeat the row instead. A SeriesNumber that is null or has no match is safe either way: the join stays a LEFT OUTER JOIN, so the row survives with a null SeriesName. The count is still taken over TransHeadNumber, so its treatment of nulls does not move either.

Ordering needs a little care. The ORDER BY has to sit on the outer query, because an order inside a derived table promises nothing about the final result. It still sorts on TransHeadNumber only, so rows that tie on that number have no guaranteed order, exactly as now. The derived table gets a plain alias, and the date literals are built from the same chrDate and the same format strings, so the range keeps its meaning.

The second cost is on the client side and much smaller. Each level starts with one string and extends it with +=, and every append copies all the text gathered so far. The line-level query makes four appends and throws away three intermediate strings, even though only GroupKeyNumber varies. Writing each statement as one + expression lets the compiler join the leading literals and builds the final string in a single concatenation. I prefer that to a StringBuilder, which would still append the fixed pieces at run time and would bring in more machinery than these short statements deserve.

For the event and line levels the SQL stays identical character for character. With ReportKeyNumber 2, ReportTypeNumber 5 and GroupKeyNumber 40, the event query ends in "(TransactionTrashHead.TransHeadNumber = 40) " both before and after, trailing space included. The DataTable built at the top is, by its own comment, always overwritten before any return, so I declare the variable without a value and replace that comment, which would otherwise be false.

A test should pin the summary on a small data set: one header trashed several times, one trashed once, one whose series has no master row, and records just outside the date range or of another trash type. It should compare column names, counts and the order by TransHeadNumber. For the other two levels, comparing the SQL text for fixed inputs is enough, because nothing about those queries is meant to change.

@@ -34,9 +34,8 @@
         {
             // Filled by exactly one branch below, then passed to ExecuteDataQuery.
             string strSQLComm = "";
-            // Overwritten by the query result before any return, so this empty table itself is
-            // never handed back.
-            DataTable dtbl = new DataTable();
+            // Assigned only from the query result, so no table is created before the query runs.
+            DataTable dtbl;
             try
             {
                 // Summary level: one row per trashed header in the date range, with TrashCount
@@ -45,19 +44,24 @@
                 // null SeriesName.
                 if (boRptBasic.GroupTypeNumber == 1) //By TransHeadNumber
                 {
-                    strSQLComm = "SELECT TransactionTrashHead.TransTypeNumber, TransactionTrashHead.TransHeadNumber, TransactionTrashHead.SeriesNumber, MstrSeries.SeriesName, TransactionTrashHead.TransactionNumber, COUNT(TransactionTrashHead.TransHeadNumber) AS TrashCount ";
-                    strSQLComm += "FROM TransactionTrashHead LEFT OUTER JOIN MstrSeries ON TransactionTrashHead.SeriesNumber = MstrSeries.SeriesNumber ";
+                    // The inner SELECT filters and counts on TransactionTrashHead alone, so
+                    // MstrSeries is joined once per summary row instead of once per trash row and
+                    // SeriesName stays out of the grouping key.
+                    strSQLComm = "SELECT TrashSummary.TransTypeNumber, TrashSummary.TransHeadNumber, TrashSummary.SeriesNumber, MstrSeries.SeriesName, TrashSummary.TransactionNumber, TrashSummary.TrashCount " +
+                        "FROM (SELECT TransactionTrashHead.TransTypeNumber, TransactionTrashHead.TransHeadNumber, TransactionTrashHead.SeriesNumber, TransactionTrashHead.TransactionNumber, COUNT(TransactionTrashHead.TransHeadNumber) AS TrashCount " +
+                        "FROM TransactionTrashHead " +
                     // The time part is fixed text, so the range runs from 00:00 of the start day
                     // to 23:59 of the stop day whatever time the two DateTime values carry. The
                     // '/' and ':' in these patterns are the current culture's separators and MMM
                     // its abbreviated month name, so the literal depends on the thread culture.
-                    strSQLComm += "WHERE (TransactionTrashHead.TrashDateTime BETWEEN " + chrDate + boRptBasic.ReportStartDate.ToString("dd/MMM/yyyy 00:00") + chrDate + " AND " + chrDate + boRptBasic.ReportStopDate.ToString("dd/MMM/yyyy 23:59") + chrDate + ") ";
+                        "WHERE (TransactionTrashHead.TrashDateTime BETWEEN " + chrDate + boRptBasic.ReportStartDate.ToString("dd/MMM/yyyy 00:00") + chrDate + " AND " + chrDate + boRptBasic.ReportStopDate.ToString("dd/MMM/yyyy 23:59") + chrDate + ") " +
                     // ReportKeyNumber filters TrashTypeNumber and ReportTypeNumber filters
                     // TransTypeNumber; for example 2 and 5 give "(TrashTypeNumber = 2) AND
                     // (TransTypeNumber = 5)".
-                    strSQLComm += "AND (TransactionTrashHead.TrashTypeNumber = " + boRptBasic.ReportKeyNumber + ") AND (TransactionTrashHead.TransTypeNumber = " + boRptBasic.ReportTypeNumber + ") ";
-                    strSQLComm += "GROUP BY TransactionTrashHead.TransTypeNumber, TransactionTrashHead.TransHeadNumber, TransactionTrashHead.SeriesNumber, MstrSeries.SeriesName, TransactionTrashHead.TransactionNumber ";
-                    strSQLComm += "ORDER BY TransactionTrashHead.TransHeadNumber";
+                        "AND (TransactionTrashHead.TrashTypeNumber = " + boRptBasic.ReportKeyNumber + ") AND (TransactionTrashHead.TransTypeNumber = " + boRptBasic.ReportTypeNumber + ") " +
+                        "GROUP BY TransactionTrashHead.TransTypeNumber, TransactionTrashHead.TransHeadNumber, TransactionTrashHead.SeriesNumber, TransactionTrashHead.TransactionNumber) AS TrashSummary " +
+                        "LEFT OUTER JOIN MstrSeries ON TrashSummary.SeriesNumber = MstrSeries.SeriesNumber " +
+                        "ORDER BY TrashSummary.TransHeadNumber";
 
                 }
                 else if (boRptBasic.GroupTypeNumber == 2) //By TrashTransNumber
@@ -65,20 +69,20 @@
                     // Event level: one row per trash record of a single header, with the user who
                     // trashed it joined from MstrUsers; no date filter applies here, only trash
                     // type, transaction type and GroupKeyNumber as TransHeadNumber.
-                    strSQLComm = "SELECT TransactionTrashHead.TrashTransNumber, TransactionTrashHead.TrashTypeNumber, TransactionTrashHead.TrashDateTime, MstrUsers.UserName, TransactionTrashHead.CounterNameTrash, TransactionTrashHead.TransTypeNumber, TransactionTrashHead.TransHeadNumber, TransactionTrashHead.SeriesNumber, TransactionTrashHead.TransactionNumber, TransactionTrashHead.TransactionDate, TransactionTrashHead.CustomerName, TransactionTrashHead.TransactionAmount, TransactionTrashHead.TransactionRemarks ";
-                    strSQLComm += "FROM TransactionTrashHead LEFT OUTER JOIN MstrUsers ON TransactionTrashHead.UserNumberTrash = MstrUsers.UserNumber ";
-                    strSQLComm += "WHERE (TransactionTrashHead.TrashTypeNumber = " + boRptBasic.ReportKeyNumber + ") AND (TransactionTrashHead.TransTypeNumber = " + boRptBasic.ReportTypeNumber + ") AND (TransactionTrashHead.TransHeadNumber = " + boRptBasic.GroupKeyNumber + ") ";
+                    strSQLComm = "SELECT TransactionTrashHead.TrashTransNumber, TransactionTrashHead.TrashTypeNumber, TransactionTrashHead.TrashDateTime, MstrUsers.UserName, TransactionTrashHead.CounterNameTrash, TransactionTrashHead.TransTypeNumber, TransactionTrashHead.TransHeadNumber, TransactionTrashHead.SeriesNumber, TransactionTrashHead.TransactionNumber, TransactionTrashHead.TransactionDate, TransactionTrashHead.CustomerName, TransactionTrashHead.TransactionAmount, TransactionTrashHead.TransactionRemarks " +
+                        "FROM TransactionTrashHead LEFT OUTER JOIN MstrUsers ON TransactionTrashHead.UserNumberTrash = MstrUsers.UserNumber " +
+                        "WHERE (TransactionTrashHead.TrashTypeNumber = " + boRptBasic.ReportKeyNumber + ") AND (TransactionTrashHead.TransTypeNumber = " + boRptBasic.ReportTypeNumber + ") AND (TransactionTrashHead.TransHeadNumber = " + boRptBasic.GroupKeyNumber + ") ";
                 }
                 else if (boRptBasic.GroupTypeNumber == 3) //By ItemNumber
                 {
                     // Line level: the item rows of one trash record, picked by GroupKeyNumber as
                     // TrashTransNumber, with name and code from MstrItems; items missing from
                     // MstrItems still appear with null name and code, and no type filters apply.
-                    strSQLComm = "SELECT TransactionTrashDetails.TrashTransNumber, TransactionTrashDetails.TransHeadNumber, MstrItems.ItemName, MstrItems.ItemCode, TransactionTrashDetails.MaxRetailPrice, ";
-                    strSQLComm += "TransactionTrashDetails.ItemUnitPrice, TransactionTrashDetails.DiscQuantity, TransactionTrashDetails.ItemQuantity, TransactionTrashDetails.GrossAmount, TransactionTrashDetails.ItemDiscAmount, ";
-                    strSQLComm += "TransactionTrashDetails.SpecialDiscAmount, TransactionTrashDetails.ItemNetAmount, TransactionTrashDetails.SalesTaxRate, TransactionTrashDetails.SalesTaxAmount, TransactionTrashDetails.ItemTotalAmount ";
-                    strSQLComm += "FROM TransactionTrashDetails LEFT OUTER JOIN MstrItems ON TransactionTrashDetails.ItemNumber = MstrItems.ItemNumber ";
-                    strSQLComm += "WHERE (TransactionTrashDetails.TrashTransNumber = " + boRptBasic.GroupKeyNumber + ")";
+                    strSQLComm = "SELECT TransactionTrashDetails.TrashTransNumber, TransactionTrashDetails.TransHeadNumber, MstrItems.ItemName, MstrItems.ItemCode, TransactionTrashDetails.MaxRetailPrice, " +
+                        "TransactionTrashDetails.ItemUnitPrice, TransactionTrashDetails.DiscQuantity, TransactionTrashDetails.ItemQuantity, TransactionTrashDetails.GrossAmount, TransactionTrashDetails.ItemDiscAmount, " +
+                        "TransactionTrashDetails.SpecialDiscAmount, TransactionTrashDetails.ItemNetAmount, TransactionTrashDetails.SalesTaxRate, TransactionTrashDetails.SalesTaxAmount, TransactionTrashDetails.ItemTotalAmount " +
+                        "FROM TransactionTrashDetails LEFT OUTER JOIN MstrItems ON TransactionTrashDetails.ItemNumber = MstrItems.ItemNumber " +
+                        "WHERE (TransactionTrashDetails.TrashTransNumber = " + boRptBasic.GroupKeyNumber + ")";
 
                 }
                 else
